The form tests misreport or stall when dialogs do not behave as expected. If the form asks for a sign-in while it is built, the guard cancels it silently and the test then dies on an empty tree, not on the missing remembered credential. If Ctrl+L asks nothing, the test fails with a null reference instead of saying the question never came. Ctrl+S has nothing watching for a dialog, so an unexpected one would hang the run. Timers also outlive a step that throws. Every dialog expectation should be checked explicitly and fail with a clear reason.

The helper builds `MainForm` under a timer from `Dialogs.Answer` that sets `DialogResult.Cancel` on any dialog. The comment beside it says a cancelled prompt leaves the form without a tree. Nothing records that the timer fired, though. If the remembered credential is ignored and a sign-in prompt appears, the guard cancels it and the helper hands the half-built form to the test anyway. The first test then reaches `form.Root.Name`. Probably `Root` is null at that point, so the failure is a NullReferenceException. The test's name says the sign-in needs no prompt, and the failure never mentions a prompt.

The guard's disposal has the same kind of gap. `guard.Dispose()` is the first statement inside the `using` block, so it runs only if the constructor returns. If `new MainForm()` throws, the timer stays alive. It can then answer a dialog in whatever test runs next, which is exactly what the existing comment says the disposal is meant to prevent.

The Ctrl+L step depends on the question actually appearing. `prompt` starts as null and is set only inside the callback that answers the question. If Ctrl+L discards the changes, or reloads without asking, that callback never runs. `prompt.Dispose()` then throws a NullReferenceException before `Assert.False(prompted)` or `Assert.Same(unsaved, form.Root)` can report anything useful. The two `Dispose` calls also sit after `Press`, so an exception from the key handler skips both and leaves the timers running.

Ctrl+S has no timer at all. `Press` calls `OnKeyDown` synchronously on the test thread. If saving opens any modal dialog, such as an error message or a login, that dialog runs its own loop until someone closes it, and nothing will. The test then blocks rather than fails. The test clearly expects the save to reach the server quietly, since the next line reloads and compares the content. So a dialog at that point is a failure and should be reported as one.

I want one consistent pattern for every place where a dialog may or may not appear. Each such place gets a timer whose callback records that it fired and cancels the dialog. The guarded step runs in a `try` whose `finally` disposes the timer. An assertion after it states whether a dialog was expected. This reuses `Dialogs.Answer` exactly as the file already calls it, with a block lambda like the question callback uses. The only new API is the message overload of `Assert.True` and `Assert.False`.

In the helper, the form is constructed into a local inside `try`, and `guard.Dispose()` moves into the `finally`. The `using` then takes over that local. C# definite assignment accepts this, because the local is assigned whenever the `try` completes normally. Inside the `using`, before `use(form)`, the helper asserts that `promptedAtStart` is false. I put the assertion in the helper rather than only in the first test because both tests rely on the tree that loading produces. The second test selects `tree.Nodes[0].Nodes[0].Nodes[0]` and would otherwise fail with an index error if the prompt had been cancelled. The alternative is to pass the flag to `use` and change its type to take two arguments. That would make every test repeat the same check, and a test that forgot it would run on a form with no tree.

Around Ctrl+S, a timer named `quiet` records `interrupted` and cancels any dialog, a `finally` disposes it, and `Assert.False(interrupted, ...)` follows before the server reload. Here is an example. Suppose saving shows a message box. Today the test never returns. With the timer, the box is cancelled, `Press` returns, and the assertion fails with a message naming Ctrl+S. When no dialog appears, `interrupted` stays false and the reload check runs exactly as it does now.

Around Ctrl+L, the question callback also sets `asked`. `Press` runs in a `try`, and the `finally` disposes `question` and disposes `prompt` only when it was armed. After that, `Assert.True(asked, ...)` comes before the existing `Assert.False(prompted)`. Take the case where Ctrl+L asks nothing. Today `prompt.Dispose()` throws a NullReferenceException. With the new code the question timer, the only one armed, is cleaned up, and the test fails because the question never appeared. When the question does appear and is cancelled, `asked` is true and `prompted` stays false, and the `Assert.Same` and `HasDirtyEntries` checks follow unchanged. I keep the question's cancellation, the arming of the nested sign-in timer, and its `CredentialTests.Type` call as they are, because they are what lets `prompted` detect a stray login.

No existing check is dropped or loosened. The first test's assertions on `Name`, the single group and the item content stay. The Ctrl+S reload comparison stays. The Ctrl+L assertions on `prompted`, the same root object and the dirty entries stay. The new checks sit in front of them, so a dialog failure is reported before a later check could fail for a less obvious reason.

The comments have to follow the code. The file header says the helper builds the form while a timer cancels any modal prompt. It should now also say that the helper fails if such a prompt appeared, and that every timer is disposed even when the guarded step throws. The summary on the helper gains the same note about prompts. The comment next to `guard.Dispose()` now says "returns or throws", because the disposal sits in a `finally`. The comment before the guard now explains why the flag exists.

A few edge cases remain. If the constructor throws, the exception still propagates from the helper as it does today, but now no live timer is left behind. Lambda parameter names do not clash, because each `dialog` parameter belongs to a separate lambda. The nested sign-in lambda sits inside the `box` lambda and does not shadow anything. `Dialogs.Answer` probably fires on every dialog that appears while its timer is alive. Each new timer is disposed right after its step, so it cannot reach a dialog raised by a later step.

@@ -1,8 +1,9 @@
 /*
  * Drives MainForm against a clip server with the user demo:secret started by SignedIn. The helper
  * saves a tree with one group and one item to that server and remembers a credential. It then
- * builds the form while a timer cancels any modal prompt, and hands the form to each test. Keys go
- * through Control.OnKeyDown, so the form handles them as if typed.
+ * builds the form while a timer cancels any modal prompt, fails if such a prompt appeared, and
+ * hands the form to each test. Keys go through Control.OnKeyDown, so the form handles them as if
+ * typed. Every timer that answers dialogs is disposed even when the step it guards throws.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// A form signed in with a remembered credential, its tree holding Mail with Signature.
+        /// Fails before calling use if building the form raised a prompt.
         /// </summary>
         private static void WithSignedInForm(Action<MainForm> use)
         {
@@ -31,13 +33,28 @@
                     // The final true remembers the credential, which the first test expects the
                     // constructor to use without prompting.
                     CredentialTests.SignIn("QuickClip", "demo", "secret", true);
-                    // a prompt would be cancelled, and leave the form without a tree
-                    Timer guard = Dialogs.Answer(dialog => dialog.DialogResult = DialogResult.Cancel);
-                    using (MainForm form = new MainForm())
+                    // A prompt would be cancelled and leave the form without a tree, so the guard
+                    // notes that it fired and the helper fails before any test runs on such a form.
+                    bool promptedAtStart = false;
+                    Timer guard = Dialogs.Answer(dialog =>
                     {
-                        // Disposed as soon as the constructor returns, so this guard cannot answer
-                        // a dialog the test itself raises later.
+                        promptedAtStart = true;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    });
+                    MainForm built;
+                    try
+                    {
+                        built = new MainForm();
+                    }
+                    finally
+                    {
+                        // Disposed as soon as the constructor returns or throws, so this guard
+                        // cannot answer a dialog the test itself raises later.
                         guard.Dispose();
+                    }
+                    using (MainForm form = built)
+                    {
+                        Assert.False(promptedAtStart, "the form prompted for a sign-in despite the remembered credential");
                         use(form);
                     }
                 });
@@ -80,25 +97,54 @@
                 // the model already holds.
                 text.Focus();
                 text.Text = "Best regards";
-                Press(form, Keys.Control | Keys.S);
+                // Saving should need no dialog; one nobody answers would block this test forever,
+                // so a timer cancels it and the test fails instead.
+                bool interrupted = false;
+                Timer quiet = Dialogs.Answer(dialog =>
+                {
+                    interrupted = true;
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                try
+                {
+                    Press(form, Keys.Control | Keys.S);
+                }
+                finally
+                {
+                    quiet.Dispose();
+                }
+                Assert.False(interrupted, "Ctrl+S raised a dialog instead of saving quietly");
                 // Reloading from the server shows the new content was saved, not only held by the
                 // form.
                 Assert.Equal("Best regards", Assert.Single(Assert.Single(ConnectorTests.Load().ChildNodes).Items).Content);
 
                 ClipGroup unsaved = form.Root;
                 ConnectorTests.AddGroup(unsaved, "Unsaved");
+                bool asked = false;
                 bool prompted = false;
                 Timer prompt = null;
                 // Cancelling the question Ctrl+L raises also arms a second timer that would fill a
-                // sign-in dialog, so prompted shows whether a login appeared.
+                // sign-in dialog, so prompted shows whether a login appeared. asked shows that the
+                // question came at all; without it prompt is never armed.
                 Timer question = Dialogs.Answer(box =>
                 {
+                    asked = true;
                     box.DialogResult = DialogResult.Cancel;
                     prompt = Dialogs.Answer(dialog => { prompted = true; CredentialTests.Type(dialog, "demo", "secret", false); });
                 });
-                Press(form, Keys.Control | Keys.L);
-                question.Dispose();
-                prompt.Dispose();
+                try
+                {
+                    Press(form, Keys.Control | Keys.L);
+                }
+                finally
+                {
+                    question.Dispose();
+                    if (prompt != null)
+                    {
+                        prompt.Dispose();
+                    }
+                }
+                Assert.True(asked, "Ctrl+L did not ask before discarding the unsaved changes");
                 Assert.False(prompted);
                 // The same root object, still dirty, means cancelling kept the unsaved Unsaved
                 // group rather than reloading.
